The orca reappears stunned, slides into one lane and then sits still until it recovers, although its stunned movement setting speaks of moving from lane to lane. We want it to drift between the middle lanes while stunned, resting briefly in each, so the player has to chase it. It must stop choosing new lanes once the player controls it, a hit ends the stun or it recovers. A slide or recovery timer left over from an earlier stun must never move the orca or end a later stun. Designers need to tune the rest and the reach, including switching drifting off.

The stunned phase is where the player gets a chance at the orca, and today it is a single movement followed by a wait. ProcessImmobilization sets currentLane to Lanes[2], lets PickNearbyLane(true) choose that lane or a direct neighbour, calls MoveToLane with stunnedMovementRate, and then waits timeToRecover. Nothing chooses a second lane. The tooltip on stunnedMovementRate reads "The rate of movement from lane to lane when stunned", so the setting already promises more than the code delivers.

Before I add more movement, I have to look at how the existing movement is owned. MoveToLane with a positive rate calls StartCoroutine and throws away the handle, and with a zero or negative rate it writes the position once. Neither path stops a slide that is already running. With one slide per stun that is a narrow hazard. With several it becomes a regular one, so drifting and ownership of the slide belong in the same piece of work.

The slide problem can be seen with numbers. Say the orca starts at y = -4, the stun lane is at y = 0 and the rate is 1. At 0.7 seconds the progress is 0.7 and y is -1.2. If something snaps the orca back to y = -4 at that moment, the next frame of the old slide computes its own Lerp again, puts the orca at about -1.1, and carries on until it rests at 0. With a tracked slide, the snap stops the old coroutine first and the orca stays at -4.

The recovery timer has the same kind of flaw. EndStun sets the "Stun Finish" trigger but leaves ProcessImmobilization waiting. Take timeToRecover at its default 3 and a hit one second into the stun: the coroutine still wakes at three seconds and calls EndStun. If another stun began at 2.5 seconds, it would be finished after half a second. That needs a quick cycle, but the header says attacks come sooner as Max shrinks, so the gap between stuns only gets tighter.

I therefore want three handles: one for the stun sequence, one for the drift and one for the slide. Starting a stun drops whatever is left of the previous one. Ending a stun cancels its timer and its drift. Starting any move replaces the move in progress. Each rule lives in one small method, so callers do not have to remember it.

The drift itself runs beside the recovery timer and is not folded into it. Merging the two into one loop would mean counting the time by hand and deciding what happens when a slide straddles the end of the stun. Keeping WaitForSeconds(timeToRecover) as it stands leaves the length of an uninterrupted stun alone, and the wait for the Controlled state after it is untouched as well.

For choosing the next lane I considered calling PickNearbyLane without the current lane. It measures from wherever the orca is, though, so repeated calls would walk it out to the edge lanes, while the reappearance is deliberately anchored to the lane at position 2. I prefer a step of one lane, up or down, kept within a set distance of that same anchor. When both directions are open the choice is even; at the edge of the range only the way back remains. That also needs no retry loop.

With the defaults I have in mind, a rest of 0.75 seconds and a reach of one lane, a five-lane module gives this. The orca picks position 1, slides for about a second and lands. Today it then sits there until three seconds have passed. With drifting it rests until about 1.75 seconds, can only step to position 2, lands at about 2.75 and recovers at three. A longer timeToRecover or a faster rate gives more steps.

A reach of zero should mean that the orca stays in the lane where it reappears, which is what happens today. If I only narrowed the range to the anchor, an orca that reappeared in a neighbouring lane would still take one step to the middle. So the drift does not start at all unless the reach is above zero. That gives designers a true off switch.

Control by the player needs care. The drift acts only while state is Immobilized, and it checks again after the rest, because control can be taken during that pause. A slide already under way is allowed to land, as it does today, so the orca is not left between two lanes. If the controlling code moves the orca through MoveToLane, which is probably how it does it, that move now replaces the slide and no longer competes with it.

EndStun acts only when the animator is in a state tagged Stunned, and I keep the cancelling inside that condition. A hit that lands before the animator has entered that state leaves the stun running today, and it should still have its timer to end it. The timer's own finish is different: the drift must stop there whatever the animator says, or it could go on while state remains Immobilized. The sequence also clears its own handle before calling EndStun, so it never tries to stop itself.

The Dead case calls StopAllCoroutines, which kills the coroutines but not my references to them. The drift treats a non-null slide handle as a slide in progress, so a stale one could mislead it, and all three are cleared there. For the same reason the drift polls the handle and does not yield on the coroutine: a slide that is stopped from outside never completes, and anything waiting on it would hang. Dying in mid-slide still leaves the orca where it was, as it does now, though with more slides that will happen more often.

Lane indices deserve a check. Index is 1-based and array positions are 0-based, so the step converts once. The active module may also change during a stun, so I read its lanes at every step and cap the position to the array. If the new module offers no step, the method returns the lane at the capped position, and sliding to it is harmless. The host creates the orca with the name "MoveToLastLane", so that method keeps its name and its empty parameter list, and MoveToLane keeps its signature and default rate.

Tests should pin down a few things: with a long recovery the orca visits more than one lane and never leaves the range around the anchor; a reach of zero keeps it in its first lane; taking control during a rest prevents the next step; a snap during a slide holds on the following frames; and a hit followed by a quick second stun gives that second stun its full timeToRecover. A negative stunnedMovementRate is worth a case too, since the orca should then hop between lanes with only the rest in between.

@@ -3,9 +3,10 @@
  * actionRateRange.Max, triggers Attacking, and Max shrinks each frame so attacks come sooner. An
  * attack shakes the camera, waits the action's delay and turns on debris spawning. When the spawn
  * manager reports that spawning has stopped, the orca becomes Immobilized: it may spawn heals,
- * reappears stunned near the middle lanes, then recovers after a timer unless the player controls
- * it. Damage lowers health, updates the boss stamina UI and either ends the stun or moves to Dead,
- * which records progress.
+ * reappears stunned near the middle lanes, drifts between them, then recovers after a timer unless
+ * the player controls it. Damage lowers health, updates the boss stamina UI and either ends the
+ * stun or moves to Dead, which records progress. The stun, its drift and the slide between lanes
+ * are each tracked, so a new one always replaces the old one.
  */
 using System.Collections;
 
@@ -94,6 +95,34 @@
 	[SerializeField]
 	[Tooltip("The rate of movement from lane to lane when stunned")]
 	private float stunnedMovementRate = 1f;
+
+	[SerializeField]
+	[Tooltip("How long the stunned orca rests in a lane before it drifts to the next one")]
+	private float stunnedLanePause = 0.75f;
+
+	[SerializeField]
+	[Tooltip("How many lanes to either side of the middle stun lane the orca may drift. Zero keeps it in the lane where it reappears.")]
+	private int stunnedLaneSpread = 1;
+
+	/// <summary>
+	/// Array position of the lane that the stun is centred on.
+	/// </summary>
+
+	private const int StunLanePosition = 2;
+
+	/// <summary>
+	/// The immobilization in progress, including its recovery timer.
+	/// </summary>
+
+	private Coroutine stunRoutine;
+
+	private Coroutine driftRoutine;
+
+	/// <summary>
+	/// The slide in progress, null while the orca rests in a lane.
+	/// </summary>
+
+	private Coroutine movementRoutine;
 
 	#endregion
 
@@ -203,7 +232,7 @@
 				break;
 
 			case State.Immobilized:
-				StartCoroutine(ProcessImmobilization());
+				BeginStun();
 				break;
 
 			case State.Attacking:
@@ -214,6 +243,11 @@
 				// Stopping coroutines halts any pending attack or immobilization. The save runs
 				// only the first time HasBeatenRuins turns true.
 				StopAllCoroutines();
+
+				// The coroutines are gone, so their handles must not look like work in progress.
+				stunRoutine = null;
+				driftRoutine = null;
+				movementRoutine = null;
 
 				Singleton<AudioManager>.Instance.PlaySoundEffectOneShot("swsd_orca_cry_02_sfx", 1f);
 
@@ -315,6 +349,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fresh stun. Whatever is left of an earlier one is dropped first, so its recovery
+	/// timer cannot end the new stun early.
+	/// </summary>
+	private void BeginStun()
+	{
+		StopStun();
+
+		stunRoutine = StartCoroutine(ProcessImmobilization());
+	}
+
+	/// <summary>
+	/// Cancels the recovery timer and the drift. A slide in progress is left to land, so the orca
+	/// does not stop between two lanes.
+	/// </summary>
+	private void StopStun()
+	{
+		StopDrift();
+
+		if (stunRoutine != null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine = null;
+		}
+	}
+
+	private void StopDrift()
+	{
+		if (driftRoutine != null)
+		{
+			StopCoroutine(driftRoutine);
+			driftRoutine = null;
+		}
+	}
+
 	private IEnumerator ProcessImmobilization()
 	{
 		dirtParticles.Stop();
@@ -325,9 +394,9 @@
 
 		Module activeModule = FiniteSingleton<PlayManager>.Instance.LevelManager.ActiveModule;
 
-		// Anchoring to the lane at array position 2 makes PickNearbyLane return that lane or one
-		// of its direct neighbours.
-		currentLane = activeModule.Lanes[2];
+		// Anchoring to the lane at StunLanePosition makes PickNearbyLane return that lane or one
+		// of its direct neighbours. The drift is centred on the same lane.
+		currentLane = activeModule.Lanes[StunLanePosition];
 		currentLane = PickNearbyLane(true);
 
 		MoveToLane(currentLane, stunnedMovementRate);
@@ -337,6 +406,12 @@
 		EnableChompIndicator(true);
 
 		Singleton<AudioManager>.Instance.PlaySoundEffect("DizzySource", "swsd_boss_dizzy_sfx", 1f, true, true);
+
+		// The drift runs beside the timer, so it does not change how long the stun lasts.
+		if (stunnedLaneSpread > 0)
+		{
+			driftRoutine = StartCoroutine(ProcessStunnedDrift());
+		}
 
 		yield return new WaitForSeconds(timeToRecover);
 
@@ -347,13 +422,50 @@
 			yield return null;
 		}
 
+		// The drift ends with the timer even if the animator has already left the stun. The handle
+		// is cleared first so that EndStun does not stop the coroutine it is called from.
+		StopDrift();
+		stunRoutine = null;
+
 		EndStun();
 	}
 
+	/// <summary>
+	/// Moves the stunned orca from lane to lane with a rest in each. It ends by itself once the
+	/// boss is no longer Immobilized, for example when the player takes control.
+	/// </summary>
+	private IEnumerator ProcessStunnedDrift()
+	{
+		while (state == State.Immobilized)
+		{
+			// The rest is counted from the moment the slide lands. The handle is polled because a
+			// slide that gets replaced never completes.
+			if (movementRoutine != null)
+			{
+				yield return null;
+				continue;
+			}
+
+			yield return new WaitForSeconds(stunnedLanePause);
+
+			// The state may have changed during the rest.
+			if (state == State.Immobilized)
+			{
+				currentLane = PickDriftLane();
+
+				MoveToLane(currentLane, stunnedMovementRate);
+			}
+		}
+
+		driftRoutine = null;
+	}
+
 	private void EndStun()
 	{
 		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Stunned"))
 		{
+			StopStun();
+
 			animator.SetTrigger("Stun Finish");
 
 			Singleton<AudioManager>.Instance.Stop("DizzySource");
@@ -401,13 +513,54 @@
 		return FiniteSingleton<PlayManager>.Instance.LevelManager.ActiveModule.Lanes[laneNumber - 1];
 	}
 
+	/// <summary>
+	/// Picks the lane directly above or below the current one, no further than stunnedLaneSpread
+	/// lanes from the middle stun lane. Without such a lane the orca keeps its position.
+	/// </summary>
+	private Lane PickDriftLane()
+	{
+		Lane[] lanes = FiniteSingleton<PlayManager>.Instance.LevelManager.ActiveModule.Lanes;
+
+		int lowest = Mathf.Max(StunLanePosition - stunnedLaneSpread, 0);
+		int highest = Mathf.Min(StunLanePosition + stunnedLaneSpread, lanes.Length - 1);
+
+		// Index is 1-based. The active module can change during a stun, so the position is capped
+		// to the lanes it has now.
+		int position = Mathf.Min(currentLane.Index - 1, lanes.Length - 1);
+
+		bool canStepDown = position > lowest;
+		bool canStepUp = position < highest;
+
+		if (canStepDown && canStepUp)
+		{
+			position += Random.value < 0.5f ? -1 : 1;
+		}
+		else if (canStepDown)
+		{
+			position--;
+		}
+		else if (canStepUp)
+		{
+			position++;
+		}
+
+		return lanes[position];
+	}
+
 	public void MoveToLane(Lane aLane, float aMovementRate = -1f)
 	{
+		// The latest move wins. An older slide would otherwise keep pulling the orca to its lane.
+		if (movementRoutine != null)
+		{
+			StopCoroutine(movementRoutine);
+			movementRoutine = null;
+		}
+
 		// A rate of zero or less, the default, snaps to the lane's height at once. A positive rate
 		// moves there over several frames.
 		if (aMovementRate > 0f)
 		{
-			StartCoroutine(ProcessMovingToLane(aLane, aMovementRate));
+			movementRoutine = StartCoroutine(ProcessMovingToLane(aLane, aMovementRate));
 		}
 		else
 		{
@@ -442,6 +595,8 @@
 			yield return null;
 		}
 		while (progress < 1f);
+
+		movementRoutine = null;
 	}
 
 	#endregion
